In the wrapped live class layout, two controls end up a different size from the one intended once their margins are applied. VdContent7 gets the width of a vd cell but not its height: its bottom margin is tied to 70% of the usable height rather than to vdPanelGridHeight. The close control next to the main panels ends up only 3 pixels wide, although it is 40 pixels tall. Both controls should come out at their intended size: VdContent7 as one vd cell, and the close control as a 40×40 square just right of the panels.

afterInitPanel positions everything through Thickness margins. That means each control's size is whatever is left of its container after the four margins are subtracted. The other margins show what that container is. The close control's bottom margin is the work-area height minus 50, minus twTop, minus 40, and twTop centres the main grid in the work-area height minus 50. So the container is probably as wide as the work area and 50 pixels shorter than it. Every right and bottom margin therefore has to equal that container size minus the far edge of the box I want.

For VdContent7 the horizontal half already follows this rule. The left margin is the work-area width minus boardHeight, and the right margin is boardHeight minus vdPanelGridWidth. The width left between them is exactly vdPanelGridWidth. The vertical half does not follow it. The top margin is vd7Top, which is half of boardWidth minus vdPanelGridHeight. The bottom margin is vd7Top plus 70% of the usable height. The height left over is therefore 30% of the usable height minus twice vd7Top, a number unrelated to vdPanelGridHeight.

Here is a worked case. On a 1920×1040 work area the usable height is 990 and boardWidth is 152. Say vdPanelGridHeight is 120. Then vd7Top is 16 and the bottom margin is 16 + 693 = 709, so VdContent7 is 990 − 16 − 709 = 265 pixels tall. The comment above it says it should be centred in a strip boardWidth tall, and the horizontal half gives it exactly one cell's width. So the intended height is 120. With the bottom margin set to the usable height minus vd7Top minus vdPanelGridHeight, the bottom margin becomes 854 and the height is 120. The box then also sits centred in the top 152 pixels, as the comment says.

The close control has the same kind of mismatch on the other axis. Its height is right: top twTop and bottom (usable height − twTop − 40) leave 40. Its left margin is the work-area width minus (twRight + twWidth) plus 3, which puts it 3 pixels right of the shared panel edge. Its right margin is (twRight + twWidth) − 6. In the 1920-wide example, twRight + twWidth is 528, so the left margin is 1395 and the right margin is 522. That leaves 1920 − 1395 − 522 = 3 pixels of width. A 3-pixel-wide close control is clearly not intended next to a 40-pixel height. The −6 looks like it was meant to offset the +3, not to set the size. I will keep the left edge and the top and bottom exactly where they are, and derive the right margin from a 40-pixel width. That gives 1920 − (1395 + 40) = 485, and the square runs from 1395 to 1435.

I considered other ways to express this. One is to keep the literal 0.7 and adjust it. Another is to hard-code −43 in place of −6. Both would keep the same fragility: the size would be hidden inside constants that only work for one resolution or one cell height. Instead I compute the usable width and height once at the top of afterInitPanel. Each far margin is then written as "container size minus near edge minus box size", so the intended size can be read directly from the code. I name the 40 and the 3 for the close control so the two uses of the 40 agree. The top margins, the left margins and the shared margin of vdMainContent and webMainContent do not change. Those values already match the comments that give 336/528 and 432/99.

There are some edge cases. vd7Top comes from integer arithmetic on ints, so an odd difference between boardWidth and vdPanelGridHeight rounds toward zero. The new bottom margin uses the same vd7Top, so the height stays exactly vdPanelGridHeight and the box simply sits half a pixel high. If vdPanelGridHeight ever exceeds boardWidth, vd7Top goes negative. That happens today too, and the new bottom margin still yields a box of exactly vdPanelGridHeight, so I leave that case alone. For the close control, the right margin (twRight + twWidth − 43) stays positive for any realistic work-area width, because twRight + twWidth is about 27.5% of the width.

Nothing outside afterInitPanel needs to change. preInitPanel still stores the 4:3 main grid at 55% of the width. The factory keeps constructing this class with the wrapped SmallTeacherLiveClass as before. I will update the header comment so it describes the sizes the two controls now get. I will also replace the comment about the 70% bottom margin, since that margin no longer exists.

A test that arranges a 1920×1040 work area with a known vdPanelGridWidth and vdPanelGridHeight should check two things after afterInitPanel. First, the work-area width minus the horizontal margins of VdContent7 gives vdPanelGridWidth, and the usable height minus its vertical margins gives vdPanelGridHeight. Second, the close control's margins leave exactly 40×40, with left 1395, top 99, right 485 and bottom 851. It should also confirm that vdMainContent and webMainContent still receive 336, 99, 528, 99.

The change is small and limited to these two margin calculations. Its visible effect is that VdContent7 shrinks to one vd cell's height and the close control becomes a usable 40-pixel-wide square. Everything else in the layout stays where it is.

@@ -3,6 +3,7 @@
  * width. afterInitPanel reads that size along with vdPanelGridWidth and vdPanelGridHeight, which
  * must already hold values on the core object. It uses them to place VdContent7 at the right edge
  * and to give vdMainContent and webMainContent one shared margin next to the close control.
+ * VdContent7 comes out exactly one vd cell in size and the close control a 40 by 40 square.
  */
 using EO.WinForm;
 using System.Windows;
@@ -51,6 +52,10 @@
 
         public override void afterInitPanel()
         {
+            // The panels sit in a container as wide as the work area and 50 less than its height;
+            // right and bottom margins are measured against this size.
+            double areaWidth = SystemParameters.WorkArea.Width;
+            double areaHeight = SystemParameters.WorkArea.Height - 50;
             int boardHeight = (int)(SystemParameters.WorkArea.Width * 0.16);
             int boardWidth = (int)((SystemParameters.WorkArea.Height - 50) * 0.16) - 6;
             //vd列
@@ -63,8 +68,11 @@
             // (int)(990*0.16)-6=152.
             double vd7Left = SystemParameters.WorkArea.Width - boardHeight;
             double vd7Top = (boardWidth - baseLiveClass.vdPanelGridHeight) / 2;
-            // The bottom margin adds 70% of the height minus 50 to the top offset.
-            baseLiveClass.parentWindow.VdContent7.Margin = new Thickness(vd7Left, vd7Top, boardHeight - baseLiveClass.vdPanelGridWidth, vd7Top + ((int)((SystemParameters.WorkArea.Height - 50) * 0.7)));
+            // The right and bottom margins leave exactly vdPanelGridWidth by vdPanelGridHeight
+            // between them, so VdContent7 keeps the size of a vd cell.
+            double vd7Right = boardHeight - baseLiveClass.vdPanelGridWidth;
+            double vd7Bottom = areaHeight - (vd7Top + baseLiveClass.vdPanelGridHeight);
+            baseLiveClass.parentWindow.VdContent7.Margin = new Thickness(vd7Left, vd7Top, vd7Right, vd7Bottom);
 
             //文字列
             int twRight = (int)(SystemParameters.WorkArea.Width / 2 - baseLiveClass.mainGridWidth / 2);
@@ -77,7 +85,14 @@
             // right in that example, so they overlap exactly.
             baseLiveClass.parentWindow.vdMainContent.Margin = new Thickness(twRight - twWidth, twTop, twRight + twWidth, twTop);
             baseLiveClass.parentWindow.webMainContent.Margin = new Thickness(twRight - twWidth , twTop, twRight + twWidth, twTop);
-            baseLiveClass.parentWindow.vdMainContentClose.Margin = new Thickness((SystemParameters.WorkArea.Width) - (twRight + twWidth) + 3, twTop, twRight + twWidth - 6, SystemParameters.WorkArea.Height - (50 + (twTop + 40)));
+            // The close control is a square closeSize wide, closeGap to the right of the panels'
+            // right edge and level with their top: left 1395, right 485 in the example above.
+            int closeSize = 40;
+            int closeGap = 3;
+            double closeLeft = areaWidth - (twRight + twWidth) + closeGap;
+            double closeRight = areaWidth - (closeLeft + closeSize);
+            double closeBottom = areaHeight - (twTop + closeSize);
+            baseLiveClass.parentWindow.vdMainContentClose.Margin = new Thickness(closeLeft, twTop, closeRight, closeBottom);
 
         }
 
